The awakening equipment draw popup shows only how many fragments one draw costs. Players cannot see how many of that shard they already hold. They find out they are short only after pressing draw and getting the "go to the store" prompt. The piece box should show the owned count next to the required count, and make it obvious when the player is short. It should also stay correct while the popup is open, for example when the fragment stock changes. The existing draw rules, messages and store redirect must not change.

Today `setUI` fills the piece box label with `string.Format("{0}", this.awakeningEquip.v2)`, so the player sees only the cost. The owned amount is only looked at inside `SelectDrawBtn`. There the code searches `ConsumeItemCabinetList` for the `ItemArticle` whose `idx` equals `v1` and compares its `cnt` against `v2`. The information the player needs already exists. It just never reaches the screen, and the only feedback for being short is the OKCLR popup offering the fragment store.

I want the label to read "owned/required". When owned is below required, the owned part should be tinted. NGUI labels understand inline colour tags like `[ff4040]...[-]`, and encoding is on by default for `UILabel`, so this probably needs no prefab change. Using tags keeps the cost number in its normal style and colours only the part that is lacking. I'll put the tag strings in two private constants so the colour is easy to find and adjust.

The lookup that `SelectDrawBtn` does inline should be shared, not copied into `setUI`. I'll pull it into a small private method that returns the `ItemArticle` for `v1`, or null. I'm deliberately not replacing `SelectDrawBtn`'s condition with a plain count comparison. Today a missing stack refuses the draw no matter what `v2` is. A helper that turns a missing stack into 0 would, for a `v2` of 0, suddenly allow a draw that is refused now. So `SelectDrawBtn` keeps `itemArticle != null && itemArticle.cnt >= this.awakeningEquip.v2` exactly. Its comment about a missing stack being refused stays true. Only the display path maps a missing stack to 0.

For display, a second helper turns the article into a count, returning 0 when it is null. A third builds the text from two `long` values. I widen to `long` with an explicit cast because `cnt` and `v2` already compare against each other. Whatever integer types they have, a cast to `long` is safe for the display and keeps `string.Format` simple.

Keeping the count current is the other half. The popup stays open while the player looks at it. It is reused through `Init`, which calls `setUI` again. Another part of the UI can keep it alive while it is waiting, since the back handling checks `bBuying` before closing it. So I'll cache the `piece_box/text` label of the active panel in a field. In `Update` I'll recompute the owned count and rewrite the label only when the count differs from the last value shown. The comparison keeps the per-frame cost to one `List.Find` over the consumable cabinet, which is probably short, and it avoids reassigning `text`, which would make NGUI rebuild the label geometry every frame.

`setUI` then no longer formats the text itself. It stores the label, resets the remembered count to -1 and calls the refresh once. The label is filled before the panel is activated, which keeps the existing "turn the panel on only after its children are filled" order. The reset to -1 matters when `Init` is called again for a different product. The owned count of the new shard could equal the last shown value of the old one, and then the label would keep the old text with the old cost.

The refresh has to tolerate running before `Init`. `Update` runs every frame from the moment the component is active, and at that point `awakeningEquip` is still null. The guard is the cached label itself. It is assigned only in `setUI`, so while it is null the refresh returns at once. I run the refresh before `updateAwakeningEquip_Pick` in `Update`. On a successful draw that branch calls `RemoveAllPops`, and refreshing first means I never touch the label after the popup has been asked to go away in the same frame. The success path also refreshes consumables through `GetConsumableItem`, but the popup is replaced by the result popup right after, so there is nothing to show there.

Example one: `v1` is a TimeShard index, `v2` is 30, and the cabinet has that stack with `cnt` 12. The label currently reads "30". After the change it reads "[ff4040]12[-]/30", so "12" appears tinted followed by "/30". Pressing draw behaves exactly as before: 12 is below 30, so the store prompt appears.

Example two: same product, but the stack holds 45. Currently the label shows "30". Now it shows "45/30" with no tint, and draw sends the pick request with `pickidx` as before. If no stack for `v1` exists at all, the label shows a tinted "0/30" and draw is refused, as today.

Nothing else a caller sees changes. `Init`'s signature, `bBuying`, `SelectCloseBtn` and the packet contents stay as they are, so the shop popup code that calls `Init(this, _awakeningEquip)` and the lobby code that reads `bBuying` are unaffected. The `order_id` to panel mapping, the title keys and the daily limit label are not touched. The file header comment says the panel shows the "required fragment sprite and count". That is now incomplete, so I'll reword it to mention the owned count against the required count and the tint. The inline comment next to the label becomes "v2 is the fragment cost of one draw; the label shows the owned count against it".

A test should pin down the text builder. Owned 12 of 30 must give the tagged form, owned 30 of 30 and 45 of 30 must give the plain form, and owned 0 must be tinted. It should also check that a missing stack displays 0 but still refuses the draw, which confirms the draw rule did not change. Last, it should check that calling `Init` twice with products of different cost rewrites the label even when the owned counts are equal.

@@ -1,7 +1,8 @@
 /*
  * Popup for drawing an awakening equipment piece with fragments. Init stores the product and
- * builds one of two panels, chosen by the product's order_id: the title, equipment icon, required
- * fragment sprite and count, and the daily limit. SelectDrawBtn checks inventory space and
+ * builds one of two panels, chosen by the product's order_id: the title, equipment icon, fragment
+ * sprite, the owned fragment count against the required count (the owned part tinted when it is
+ * short, and kept current while the popup is open), and the daily limit. SelectDrawBtn checks inventory space and
  * fragment stock, then either sends a pick request or offers to open the fragment store. The reply
  * is stored by the callback and applied in Update. After a successful draw, every open popup is
  * closed and the result popup is opened with the drawn item.
@@ -39,6 +40,12 @@
 	[HideInInspector]
 	public bool bBuying;
 	private List<object> gPacket = new List<object>();
+	// NGUI colour tags wrapped around the owned fragment count when it is below the cost of one draw.
+	private const string FragmentShortColorTag = "[ff4040]";
+	private const string FragmentColorEndTag = "[-]";
+	// Piece box count label of the active panel and the owned count it currently shows.
+	private UILabel pieceCountLabel;
+	private long shownFragmentCount = -1L;
 
 	private void Awake()
 	{
@@ -48,6 +55,7 @@
 
 	private void Update()
 	{
+		this.updateFragmentCount();
 		this.updateAwakeningEquip_Pick();
 	}
 
@@ -99,9 +107,10 @@
 		UISprite component2 = this.PopupTrans[(int)(this.type - PopupAwakenFragmentEquipPick.ePopupType.Middle)].FindChild("piece_box/piece").GetComponent<UISprite>();
 		component2.spriteName = text;
 		component2.MakePixelPerfect();
-		UILabel component3 = this.PopupTrans[(int)(this.type - PopupAwakenFragmentEquipPick.ePopupType.Middle)].FindChild("piece_box/text").GetComponent<UILabel>();
-		// v2 is the fragment cost of one draw.
-		component3.text = string.Format("{0}", this.awakeningEquip.v2);
+		// v2 is the fragment cost of one draw; the label shows the owned count against it.
+		this.pieceCountLabel = this.PopupTrans[(int)(this.type - PopupAwakenFragmentEquipPick.ePopupType.Middle)].FindChild("piece_box/text").GetComponent<UILabel>();
+		this.shownFragmentCount = -1L;
+		this.updateFragmentCount();
 		ProtocolDailyActiveLimitContext activeLimitInfo = ManagerCS.instance.GetActiveLimitInfo(PacketType.AwakeningEquip_PickRequestParameter);
 		if (activeLimitInfo != null)
 		{
@@ -160,6 +169,59 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the consumable stack whose idx equals the product's fragment item (v1), or null
+	/// when the player holds none.
+	/// </summary>
+	private ItemArticle findFragmentArticle()
+	{
+		return this._uiContoller.GetEnterLobby.ConsumeItemCabinetList.Find((ItemArticle row) => row.idx == this.awakeningEquip.v1);
+	}
+
+	/// <summary>
+	/// Owned fragment count for display; a missing stack counts as 0.
+	/// </summary>
+	private long getOwnedFragmentCount()
+	{
+		ItemArticle fragmentArticle = this.findFragmentArticle();
+		if (fragmentArticle == null)
+		{
+			return 0L;
+		}
+		return (long)fragmentArticle.cnt;
+	}
+
+	/// <summary>
+	/// Builds the "owned/required" text for the piece box, e.g. 12 owned of 30 gives
+	/// "[ff4040]12[-]/30"; the owned part is tinted only when it is below the required count.
+	/// </summary>
+	private string getFragmentCountText(long _owned, long _required)
+	{
+		if (_owned < _required)
+		{
+			return string.Format("{0}{1}{2}/{3}", PopupAwakenFragmentEquipPick.FragmentShortColorTag, _owned, PopupAwakenFragmentEquipPick.FragmentColorEndTag, _required);
+		}
+		return string.Format("{0}/{1}", _owned, _required);
+	}
+
+	/// <summary>
+	/// Rewrites the piece box count only when the owned count differs from the one shown; does
+	/// nothing until setUI has picked the label.
+	/// </summary>
+	private void updateFragmentCount()
+	{
+		if (this.pieceCountLabel == null)
+		{
+			return;
+		}
+		long ownedCount = this.getOwnedFragmentCount();
+		if (ownedCount != this.shownFragmentCount)
+		{
+			this.shownFragmentCount = ownedCount;
+			this.pieceCountLabel.text = this.getFragmentCountText(ownedCount, (long)this.awakeningEquip.v2);
+		}
+	}
+
 	public void SelectDrawBtn()
 	{
 		bool flag = false;
@@ -170,7 +232,7 @@
 		}
 		// The draw is allowed only when the consumable stack whose idx equals v1 holds at least v2
 		// fragments; if that stack is missing, the draw is refused.
-		ItemArticle itemArticle = this._uiContoller.GetEnterLobby.ConsumeItemCabinetList.Find((ItemArticle row) => row.idx == this.awakeningEquip.v1);
+		ItemArticle itemArticle = this.findFragmentArticle();
 		if (itemArticle != null && itemArticle.cnt >= this.awakeningEquip.v2)
 		{
 			flag = true;
